A table comparison only accepts key columns spelled exactly like the source columns. When columns are renamed between source and target, a key given by its target name fails, and so does one that differs only in case. The failure is a bare index error that names no column.

Key columns should be accepted by source or target name, with case ignored when the exact spelling matches nothing. A column named twice should count once. If a key column matches nothing, or only ambiguously, the comparison should stop before any SQL is built and name the offending columns. Exact source names must keep their present meaning.

The comparison key arrives as an array of names, and `WriteDiffAsync` turns each name into a position with `System.Array.IndexOf(sourceNames, key)`. That lookup is ordinal and only considers the source side. `SortedSelect` then uses the positions to index the column array of whichever side it is building, so one offset stands for a mapped pair of columns. The offset already serves both sides, and only the way it is found is tied to the source spelling.

When the lookup finds nothing, `IndexOf` returns -1 and nobody checks it. Take source columns `CustomerId` and `FullName` mapped to `customer_id` and `full_name`. The key `CustomerId` gives offset 0 and works. The key `customer_id` gives -1, and `columns[offset]` in `SortedSelect` throws an `IndexOutOfRangeException` that mentions neither the key nor the column. `CUSTOMERID` ends the same way, although there is little doubt about which column is meant.

I want to resolve names where the offsets are computed, because both the comparison work item and the synchronizer go through `WriteDiffAsync`. Normalising the key in each caller would duplicate the rule, and each caller would need the mapping in hand to apply it. Checking for -1 inside `SortedSelect` would improve the error, but it would not make target names usable, and that method receives only one side's columns anyway. What leaves the new step is still an `int[]` of positions, so the code that consumes the offsets needs no change.

The order of the attempts matters. An exact source name goes first, so every key that resolves today keeps its offset, even when columns swap names, such as `A` mapped to `B` and `B` mapped to `A`. An exact target name comes next, then a source name ignoring case, then a target name ignoring case. Putting both exact attempts ahead of the relaxed ones means that a correctly spelled target name is never overruled by a source column that merely looks similar.

Ignoring case can be ambiguous, because some databases allow `Id` and `ID` in the same table. Silently taking the first would order and match rows by a column the user may not have meant, and a wrong diff is worse than a refusal. So the relaxed lookup accepts a name only if the first and the last match are the same position. With source columns `Id` and `ID`, the key `id` finds 0 and 1 and that attempt yields -1; if the target names do not settle it either, the key is rejected. `Id` and `ID` themselves still resolve exactly.

Accepting two spellings also makes it possible to name one column twice, for instance `CustomerId` together with `customer_id`. Both give offset 0, and repeating a column in ORDER BY is pointless and is rejected by some databases. I therefore keep only distinct offsets, in the order of their first appearance, so the sort order of a composite key is preserved. An exact repetition such as `CustomerId` twice collapses in the same way.

Names that remain unresolved are collected and reported together in an `InvalidOperationException`, so that a user with two bad names does not have to fix them one at a time. For the key `Region` on the example table, the message is "No single compared column matches the key column(s): Region". It is thrown before either SELECT is built. The exception type differs from today's, but I doubt that anything depends on catching an index error here. An empty key array still passes through as an empty array of offsets; deciding what a comparison without a key means is a separate question.

Tests should pin down that `CustomerId`, `customer_id` and `CUSTOMERID` all produce offset 0 and that swapped names still follow the source side. They should also check that a composite key keeps its order, that a column named by both of its names counts once, and that `id` against `Id` and `ID` is refused. One more case with two unknown names should check that the message lists both.

@@ -9,7 +9,8 @@
  * (ReplicationRunner.UpdateWorkItemDetailedStats). A table is compared in one piece, so its rows
  * are written in key order straight to the files the reader opens (no sorted batches for a
  * CompareSanitize item to merge); the table's metadata file, which the diff writes itself only for
- * batches, is saved here.
+ * batches, is saved here. The comparison key may name its columns as either side does; a name that
+ * fits no single compared column stops the comparison before any SQL is built.
  */
 #nullable disable
 
@@ -53,6 +54,7 @@
     }
 
     /// <summary>Compares one table (or one slice of it) into the diff files and returns the counts.</summary>
+    /// <remarks>The key columns can be given by their source or their target names.</remarks>
     internal static async Task<RecordStatistics> WriteDiffAsync(DataContext context, QualifiedName sourceName, QualifiedName targetName,
         LoaderColumnMappingSet mapping, string[] keyColumns, string sourceWhere, string targetWhere, DataComparisonOptions options, string diffPath, int slice)
     {
@@ -60,7 +62,7 @@
         IDatabase target = context.TargetDatabase;
         string[] sourceNames = mapping.GetSourceColumnNames();
         string[] targetNames = mapping.GetTargetColumnNames();
-        int[] keyOffsets = keyColumns.Select(key => System.Array.IndexOf(sourceNames, key)).ToArray();
+        int[] keyOffsets = GetKeyOffsets(keyColumns, sourceNames, targetNames);
         // The target's rows are read as they are: each target column maps onto itself.
         var targetMapping = new LoaderColumnMappingSet { Mappings = mapping.Mappings.Select(m => new LoaderColumnMapping(m.Target, m.Target)).ToArray() };
 
@@ -105,6 +107,44 @@
         return statistics;
     }
 
+    /// <summary>The positions of the key columns among the mapped columns, each position once, in the order of the key.</summary>
+    private static int[] GetKeyOffsets(string[] keyColumns, string[] sourceNames, string[] targetNames)
+    {
+        int[] offsets = keyColumns.Select(key => FindKeyColumn(key, sourceNames, targetNames)).ToArray();
+        string[] unmatched = keyColumns.Where((key, index) => offsets[index] < 0).ToArray();
+        if (unmatched.Length > 0)
+        {
+            throw new System.InvalidOperationException("No single compared column matches the key column(s): " + string.Join(", ", unmatched));
+        }
+
+        return offsets.Distinct().ToArray();
+    }
+
+    /// <summary>The position of one key column, or -1. Exact names go before names that differ in case, the source's before the target's.</summary>
+    private static int FindKeyColumn(string key, string[] sourceNames, string[] targetNames)
+    {
+        int offset = System.Array.IndexOf(sourceNames, key);
+        if (offset < 0)
+        {
+            offset = System.Array.IndexOf(targetNames, key);
+        }
+
+        if (offset < 0)
+        {
+            offset = FindIgnoringCase(sourceNames, key);
+        }
+
+        return offset < 0 ? FindIgnoringCase(targetNames, key) : offset;
+    }
+
+    /// <summary>The position of the only name equal to the key apart from case; -1 if there is none or more than one.</summary>
+    private static int FindIgnoringCase(string[] names, string key)
+    {
+        int first = System.Array.FindIndex(names, name => string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase));
+        int last = System.Array.FindLastIndex(names, name => string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase));
+        return first == last ? first : -1;
+    }
+
     /// <summary>The columns of one side, ordered by the key columns (found by their position among the mapped columns).</summary>
     private static string SortedSelect(IDatabase database, QualifiedName table, string[] columns, int[] keyOffsets, string where) =>
         database.GetTableReaderSql(table, columns.Select(database.Expanded), where)
